Polling for cancelled takeaway orders treats its three platforms as one chain. If anything throws while the first platform is handled, the other two are not asked at all in that round, so customers' cancellations there stay unprocessed for as long as the first keeps failing. Each platform should be handled independently, in the same order as today and with the same outcome for each cancelled order, including its own sound. Every failure should be written to the log. The caller should still receive the first failure as the same exception, once all platforms have had their turn.

GetCancelOrder works through three platforms, keyed "ele", "meituan" and "ycwm", in three consecutive blocks of one method body. Each block asks its takeaway service for a cancelled order, looks up the stored order, marks it cancelled, acknowledges it to the platform, adds a notice, reloads the notices, plays a sound and refreshes the page. Nothing separates the blocks, so an exception in the first leaves the method before the second has even asked its platform for anything.

That matters because much of the first block can throw. The service call probably goes over the network. The result is dereferenced straight away for ClientOrderDetail, so a null result throws too. ConvertOrdMaster uses decimal.Parse on any non-empty PayAmt, so an amount such as "abc" throws there. None of these problems has anything to do with the other two platforms, yet each of them stops those platforms from being served.

The worst case is a failure that repeats. If the first platform returns the same unreadable cancellation on every round, which is probable since it is never acknowledged, the other two are never reached. A shop would go on preparing orders that its customers have already cancelled, and the only trace would be an error about a different platform.

Take a round where the "ele" call throws a TimeoutException while "meituan" holds a cancellation with ReturnValue "1001", matching a stored order from that platform in the Normal state. Under the present lines the exception leaves at once and order 1001 stays Normal. Under the new lines the timeout is logged, order 1001 is set to Cancel and acknowledged, wmCancel_Mt.wav plays, "ycwm" is polled as well, and only then does the TimeoutException reach the caller.

In a round where nothing fails and only "ycwm" has a matching cancellation, both forms do the same. Two services are asked and yield nothing to process, the third order is converted with "ycwm" as its source, updated, acknowledged and announced with wmCancel_YcWm.wav. No exception is held back and nothing extra is logged.

The smallest answer would be a try and catch around each of the three blocks. I reject it because the blocks are already copies that differ only in the service key, the source value, the variable name and the sound file. Wrapping each one would triple the error handling on top of the tripled steps, and any later correction would have to be made three times. One routine for a single platform, called from a loop, gives the isolation one place to live.

The service key and the WmFrom value are the same string in all three blocks, so a single argument serves for both. The sound file cannot be derived from it reliably, as "meituan" goes with wmCancel_Mt.wav, so it is passed alongside. An array of key and sound pairs holds the three platforms in today's order. KeyValuePair is enough for two strings, and System.Collections.Generic is already imported.

What to do with a caught exception needs care. Swallowing it would change what the caller of GetCancelOrder learns, and a caller that logs or backs off on an error would quietly stop doing so. I therefore keep the first exception and throw it after the loop. An AggregateException would carry them all, but it would change the exception type, and a caller that catches a specific type would no longer match.

A plain throw of the stored variable would reset the stack trace to the end of the loop and hide where the failure happened. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the same exception object. It belongs to the standard library in System.Runtime.ExceptionServices, so it needs one more using line.

When two platforms fail in the same round, only the first exception can be thrown, so the second would be lost without a record. Each failure is therefore written through Log.Write, with the platform key in front and the full exception text behind it. I use MessageType.DEBUG because it is the level this class already logs with. The cost is one entry per failing platform per round, and perhaps a second entry for the first failure if the caller logs it too, which I accept.

The steps for a single platform keep their order. The acknowledgement still comes after UpdateCancelOrder, so a failed local update still leaves the cancellation unacknowledged. One existing trait also stays: if the acknowledgement itself throws after the update, the order is probably stored as Cancel, and the check for Normal skips it next time. Retrying that acknowledgement is a separate decision about how the platforms behave, so I leave it alone.

The choice of order service is still made once, before the loop, and handed to the per-platform routine. A failure while reading the POS information therefore still ends the whole round immediately. That is right, because no platform can be processed without knowing which service holds its orders.

GetCancelOrder keeps its name, its private access and its empty parameter list, and the order-handling part of the class goes on calling it as it does now. Two comments need mending. The summary at the top should say that each platform is handled separately, and the remark in ConvertOrdMaster names GetCancelOrder as the place that looks up the stored order and overwrites StateFlag, which will now happen in the per-platform routine.

A test should register three fake takeaway services and let the first throw, then check that the second and third are still asked, that a matching order on the second ends as Cancel and is acknowledged once, and that the same exception instance comes out at the end. A second case with two failing platforms should pin that the first exception wins and that both are logged. A third, with no failures, should pin the polling order and the sound belonging to each platform.

@@ -5,8 +5,10 @@
  * lookup, and any item without a match falls back to the dish numbered by the WmReplacePluNo
  * setting, so each input item yields one output row. Empty numeric strings become zero and other
  * text goes through Parse, except box price and shipping fee, which fall back to zero.
- * GetCancelOrder polls three platforms in turn, reuses ConvertOrdMaster to mark a matching local
- * order cancelled, acknowledges it, records a notice and refreshes the page through Notice.
+ * GetCancelOrder polls three platforms in turn and handles each one separately, so a failure on
+ * one does not keep the others from being polled. ProcessPlatformCancelOrder reuses
+ * ConvertOrdMaster to mark a matching local order cancelled, acknowledges it, records a notice
+ * and refreshes the page through Notice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 using SocketClient;
 using CefSharp;
 using System.Media;
+using System.Runtime.ExceptionServices;
 
 namespace TorveTor.Events
 {
@@ -50,10 +53,10 @@
             {
                 return string.IsNullOrEmpty(p.PayAmt) ? decimal.Zero : decimal.Parse(p.PayAmt);
             });
-            // FlowNo is taken from order.ReturnValue, the same value GetCancelOrder uses to look
-            // up the stored order. The record starts with StateFlag 0, NoticeFlag "0" and the
-            // local conversion time, and callers may overwrite StateFlag afterwards, as
-            // GetCancelOrder does.
+            // FlowNo is taken from order.ReturnValue, the same value ProcessPlatformCancelOrder
+            // uses to look up the stored order. The record starts with StateFlag 0, NoticeFlag "0"
+            // and the local conversion time, and callers may overwrite StateFlag afterwards, as
+            // ProcessPlatformCancelOrder does.
             return new OrdMaster()
             {
                 BillAmt = billAmt,
@@ -377,8 +380,54 @@
             // below goes through that same key.
             string ecode = ServiceBase.StaticGetService<IPosFenviZa>().GetPosInfo().HkSvrFlag == "Y" ? "Secondary" : null;
 
-            //饿了么
-            var cancelOrder = ServiceBase.StaticGetServiceByKey<ITakeawayService>("ele")
+            // Each entry pairs the service key, which is also the WmFrom value of that platform's
+            // orders, with the sound file for its cancellations. They are polled in this order.
+            var platforms = new[]
+            {
+                //饿了么
+                new KeyValuePair<string, string>("ele", "wmCancel_Ele.wav"),
+                //美团
+                new KeyValuePair<string, string>("meituan", "wmCancel_Mt.wav"),
+                //渝川外卖
+                new KeyValuePair<string, string>("ycwm", "wmCancel_YcWm.wav")
+            };
+
+            // A failure on one platform is logged and kept, and the remaining ones are still
+            // polled.
+            Exception firstError = null;
+            foreach (var platform in platforms)
+            {
+                try
+                {
+                    ProcessPlatformCancelOrder(platform.Key, platform.Value, ecode);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("外卖取消订单处理失败 " + platform.Key + "：" + ex, MessageType.DEBUG);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            // The caller still gets the first failure, as the same exception with its original
+            // stack trace, but only after every platform has had its turn.
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// 处理单个平台的外卖取消订单
+        /// </summary>
+        /// <param name="wmFrom"></param>
+        /// <param name="soundFile"></param>
+        /// <param name="ecode"></param>
+        private void ProcessPlatformCancelOrder(string wmFrom, string soundFile, string ecode)
+        {
+            var cancelOrder = ServiceBase.StaticGetServiceByKey<ITakeawayService>(wmFrom)
                 .GetCancelOrder();
             // A cancellation is processed only when the platform returned order details and at
             // least one payment entry. Each platform is asked for one cancelled order per call.
@@ -389,17 +438,17 @@
                 // The stored order must exist, come from the same platform and still be Normal, so
                 // an order already in another state, or a number that belongs to another platform,
                 // is left alone.
-                if (order != null && order.WmFrom == "ele" &&
+                if (order != null && order.WmFrom == wmFrom &&
                     order.StateFlag == (short) OrdMaster.OrdMasterState.Normal)
                 {
                     // The header is rebuilt from the cancellation data and set to Cancel before
                     // UpdateCancelOrder stores it. The platform is acknowledged only after that
                     // call returns, so an exception in the local update leaves the cancellation
                     // unacknowledged.
-                    var ordMaster = ConvertOrdMaster(cancelOrder, "ele", cancelOrder.ReturnValue);
+                    var ordMaster = ConvertOrdMaster(cancelOrder, wmFrom, cancelOrder.ReturnValue);
                     ordMaster.StateFlag = (int) OrdMaster.OrdMasterState.Cancel;
                     ServiceBase.StaticGetServiceByKey<IOrdMasterService>(ecode).UpdateCancelOrder(ordMaster);
-                    ServiceBase.StaticGetServiceByKey<ITakeawayService>("ele")
+                    ServiceBase.StaticGetServiceByKey<ITakeawayService>(wmFrom)
                         .AcceptcancelOrder(cancelOrder.ReturnValue);
 
                     // A Type 0 notice is added, then the cached _sysNotices list is reloaded so it
@@ -414,69 +463,7 @@
 
                     // Each platform has its own sound file; Notice then asks the browser to reload
                     // the order list and notices.
-                    PlaySound("wmCancel_Ele.wav");
-                    Notice();
-                }
-            }
-
-            //美团
-            var cancelOrder_Mt = ServiceBase.StaticGetServiceByKey<ITakeawayService>("meituan")
-                .GetCancelOrder();
-            // Same steps as the first platform, with the "meituan" key, source value and sound
-            // file.
-            if (cancelOrder_Mt.ClientOrderDetail != null && cancelOrder_Mt.OrderPay.Count() > 0)
-            {
-                var order = ServiceBase.StaticGetServiceByKey<IOrdMasterService>(ecode).GetOrdMasterByFlowNo
-                    (cancelOrder_Mt.ReturnValue);
-                if (order != null && order.WmFrom == "meituan" &&
-                    order.StateFlag == (short) OrdMaster.OrdMasterState.Normal)
-                {
-                    var ordMaster = ConvertOrdMaster(cancelOrder_Mt, "meituan", cancelOrder_Mt.ReturnValue);
-                    ordMaster.StateFlag = (int) OrdMaster.OrdMasterState.Cancel;
-                    ServiceBase.StaticGetServiceByKey<IOrdMasterService>(ecode).UpdateCancelOrder(ordMaster);
-                    ServiceBase.StaticGetServiceByKey<ITakeawayService>("meituan")
-                        .AcceptcancelOrder(cancelOrder_Mt.ReturnValue);
-
-                    ServiceBase.StaticGetService<ISysNoticeService>().AddNotice(new SysNotice()
-                    {
-                        CreateTime = DateTime.Now,
-                        UpdateTime = DateTime.Now,
-                        Type = 0
-                    });
-                    _sysNotices = ServiceBase.StaticGetService<ISysNoticeService>().GetSysNotices();
-
-                    PlaySound("wmCancel_Mt.wav");
-                    Notice();
-                }
-            }
-
-            //渝川外卖
-            var cancelOrder_YcWm = ServiceBase.StaticGetServiceByKey<ITakeawayService>("ycwm")
-                .GetCancelOrder();
-            // Same steps again for "ycwm". The three platforms run one after another, so an
-            // exception in an earlier block stops the later ones for this call.
-            if (cancelOrder_YcWm.ClientOrderDetail != null && cancelOrder_YcWm.OrderPay.Count() > 0)
-            {
-                var order = ServiceBase.StaticGetServiceByKey<IOrdMasterService>(ecode).GetOrdMasterByFlowNo
-                    (cancelOrder_YcWm.ReturnValue);
-                if (order != null && order.WmFrom == "ycwm" &&
-                    order.StateFlag == (short) OrdMaster.OrdMasterState.Normal)
-                {
-                    var ordMaster = ConvertOrdMaster(cancelOrder_YcWm, "ycwm", cancelOrder_YcWm.ReturnValue);
-                    ordMaster.StateFlag = (int) OrdMaster.OrdMasterState.Cancel;
-                    ServiceBase.StaticGetServiceByKey<IOrdMasterService>(ecode).UpdateCancelOrder(ordMaster);
-                    ServiceBase.StaticGetServiceByKey<ITakeawayService>("ycwm")
-                        .AcceptcancelOrder(cancelOrder_YcWm.ReturnValue);
-
-                    ServiceBase.StaticGetService<ISysNoticeService>().AddNotice(new SysNotice()
-                    {
-                        CreateTime = DateTime.Now,
-                        UpdateTime = DateTime.Now,
-                        Type = 0
-                    });
-                    _sysNotices = ServiceBase.StaticGetService<ISysNoticeService>().GetSysNotices();
-
-                    PlaySound("wmCancel_YcWm.wav");
+                    PlaySound(soundFile);
                     Notice();
                 }
             }
